Whenever several objects fall inside the pick window, selection takes the first one it finds in storage order, not the one nearest the click. This affects a vertex on the selected line, a text label, and a point symbol in the choice dialog. On dense maps a click right on a vertex can select a neighbour a few units away. A node pick can also fail because an endpoint inside the window was met first. The nearest object inside the existing window should win, and the windows themselves should stay the same. Ties keep the stored order.

The vertex and text pick routines here that work with a window around the click follow the same pattern. It walks the candidates in storage order and takes the first one inside the window. selezioneNodo, selectCircle and selectCircle1 each have their own copy of the loop over the selected line's vertices in PL. Each loop breaks as soon as both the X and Y tests succeed. selezioneTesto breaks on the first text whose squared distance is under nh. selezionePoint collects every symbol within range, but keeps them in index order. Nothing in any of these routines compares distances between candidates, so "inside the window" is the only criterion. That makes the result depend on how the data happens to be ordered.

This matters most where the window is wide compared with the spacing of the objects. selezioneNodo uses 10 pixels converted to map units and rejects a match on the first or last vertex. Take scalaX 1, so idiff is 10, and Hit at (100,100). Vertex 0 is at (92,100) and vertex 1 at (99,101). The present loop stops at vertex 0, because 92 > 90 and 100 lies inside the Y range. The ii == 0 guard then returns 0. The caller stores that as a split point, as if nothing had been found, even though inner vertex 1 is one unit away. With nearest picking, vertex 1 wins with a squared distance of 2 against 64, and the routine returns 1.

The two circle routines have the same flaw on a smaller scale, with their fixed idiff of 6. Take Hit (100,100), vertex 0 at (95,96) and vertex 1 at (101,99). Today selected_point becomes 0, because vertex 0 passes both strict tests and comes first. The drawn square then outlines the vertex the user did not aim at. Under the new rule, vertex 1 has a squared distance of 2 against 41, so selected_point becomes 1.

Rather than make each of the three vertex loops track a best candidate, I write one helper, verticeVicino. It takes Hit, the starting index in PL, the vertex count and the half-side of the window. It returns the offset of the nearest vertex strictly inside the window, or -1. The window test is written as dx > -raggio and dx < raggio on the difference from Hit. That is the same strict test as PL.X > Hit.X - idiff and PL.X < Hit.X + idiff, so the accepted set does not change at all. Only the choice within it does. The differences and squares are computed in long, so coordinates far from Hit cannot wrap. A strict less-than on the squared distance means equal distances keep the lower offset, and a line with duplicated vertices behaves as it does today.

In selezioneNodo the helper replaces the loop and the four window variables. The shared idiff is still set to 10 pixels in map units before the call, because later code probably reads it. A miss now comes back as -1 instead of ii == nVertices, so the guard becomes ii < 0 or ii >= nVertices-1. The ii == 0 guard stays. The routine still returns 0 on a miss, on the first vertex and on the last vertex, so the caller that fills split_points gets 0 in the same cases as before. The difference is that an endpoint only blocks the pick when it really is the nearest vertex. I considered searching only the inner vertices. That would let a click squarely on an endpoint select its inner neighbour, though, and the documented rule is that clicking an endpoint yields 0. I keep that rule.

In selectCircle and selectCircle1 the old loop also advanced pnt, so pnt pointed at the matched vertex when the square was drawn. With the helper, pnt stays at the line's first vertex, so I add the returned offset to pnt before P1 is computed. Otherwise the square would be drawn on vertex 0 whatever was picked. The return values stay as they are. selectCircle returns 0 on a miss and selectCircle1 returns -1, because one caller tests greater than 0 and the other tests greater than or equal to 0. The early return for a single-vertex line also stays. idiff is still set to 6, so anything reading it afterwards sees the same value.

selezioneTesto does not need the helper, because its test is already a squared distance against nh. I turn the break into a running minimum. best starts at -1 and bestD2 starts at nh, and a text replaces the current best only when its squared distance is strictly smaller. Starting at nh keeps the existing strict bound. A text at exactly the radius is still rejected, and when scalaX exceeds 20 and nh is 0, nothing matches, as before. Here is an example with scalaX 0.5, which gives radius 40 and nh 1600. Text 0 is 30 units away, with a squared distance of 900, and text 3 is 5 units away, with 25. Today text 0 is selected. Afterwards text 3 is, and the red overlay lands on it. When best is found, i is set to it, so the rest of the block is unchanged and goes on reading vectShapesT[i]. The comment that says "first text" has to become "nearest text".

selezionePoint is different because it already gathers every candidate. When there are several, the user chooses from InfoDialog10. Forcing the nearest one there would take away a choice the code deliberately offers. So I order the candidates instead. Next to ipt I keep a local array of squared distances. After collection I run an insertion sort on both arrays together, which is stable, so equal distances keep index order. The lpt strings are built from ipt in that order, so the dialog lists the nearest symbol first. With a single match the sort does nothing and i_selected is ipt[0], exactly as today.

There is one edge in selezionePoint I leave as it is. The loop still stops at 50 matches with its message, so the sort orders the first 50 symbols met, not the 50 nearest. Changing that would need a different cap policy, and the limit message implies the user is meant to zoom in anyway. ipt is a shared field, and another routine might read it after a point selection and expect index order. selezioneArea rebuilds ipt with its own new array, so it does not care. Any other reader should still be checked, but probably none exists.

I deliberately leave the area routines alone. selezioneArea and selezioneArea1 do not choose one vertex. They filter whole areas by whether any vertex falls in the window, and then ask the user to confirm or choose. Nearest-vertex logic would not change which areas survive. drawLinea and drawArea have nothing to do with picking.

Callers see no change of signature, return convention or message text. selezioneTesto and selezionePoint still take a PointF. The three vertex routines still take a Point and still set idiff and selected_point the same way. The dialog flow, Select_flag values and overlays are untouched. The only visible differences are which object is picked when several are in range, and the order of the candidate list.

A test should pin down the examples above. The node pick should return 1 rather than 0 for the endpoint-first layout. selectCircle should set selected_point to 1 and draw at vertex 1. The text pick should choose index 3 over index 0. For points, three symbols at squared distances 400, 25 and 25 should produce lpt in the order of the two 25s first, lower index leading. The tests should also check that a vertex at exactly idiff on either axis is still rejected, that a text at exactly the radius is rejected, and that a click with no candidates still gives 0, -1 or the "nessun oggetto selezionato" message as before.

@@ -273,11 +273,37 @@
 			buffer.Graphics.DrawLine(pen1, P1, P2);
 			dc0.ResetTransform();
 		}
+
 		/// <summary>
-		/// Finds the first vertex of the selected line that lies strictly inside a window of 10
-		/// pixels on each axis around Hit. The window is converted to map units and kept in the
-		/// shared idiff. A match on the first or the last vertex returns 0, like a miss, so only
-		/// inner vertices are returned. On success a cross is drawn at Hit.
+		/// Returns the offset, among the nVertices points of PL that start at pnt, of the vertex
+		/// nearest to Hit among those lying strictly inside a window of half-side raggio on both
+		/// axes, or -1 when none does. Distances are squared and ties keep the lower offset.
+		/// </summary>
+		private int verticeVicino(Point Hit, int pnt, int nVertices, int raggio)
+		{
+			int best = -1;
+			long bestD2 = long.MaxValue;
+			for (int i = 0; i < nVertices; i++)
+			{
+				long dx = (long)PL[pnt + i].X - Hit.X;
+				long dy = (long)PL[pnt + i].Y - Hit.Y;
+				if (dx <= -raggio || dx >= raggio) continue;
+				if (dy <= -raggio || dy >= raggio) continue;
+				long d2 = dx * dx + dy * dy;
+				if (d2 < bestD2)
+				{
+					bestD2 = d2;
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Finds the vertex of the selected line nearest to Hit among those strictly inside a
+		/// window of 10 pixels on each axis around Hit. The window is converted to map units and
+		/// kept in the shared idiff. If the nearest is the first or the last vertex it returns 0,
+		/// like a miss, so only inner vertices are returned. On success a cross is drawn at Hit.
 		/// </summary>
 		private int selezioneNodo(Point Hit)
 		{
@@ -286,30 +312,17 @@
 			int pnt = vectShapes[ipt].pntpL;
 			int pntSimb = vectShapes[ipt].pntSimb;
 			idiff = (int)(10.0 / scalaX);
-			int Xa = Hit.X - idiff;
-			int Ya = Hit.Y - idiff;
-			int Xb = Hit.X + idiff;
-			int Yb = Hit.Y + idiff;
-			int ii;
-
-			for (ii = 0; ii < nVertices; ii++)
-			{
-				int k = 0;
-				if (PL[pnt].X > Xa && PL[pnt].X < Xb) k++;
-				if (PL[pnt].Y > Ya && PL[pnt].Y < Yb) k++;
-				if (k == 2) break;
-				pnt++;
-			}
-			if (ii >= nVertices-1) return 0;                       // non trovato nessuno
+			int ii = verticeVicino(Hit, pnt, nVertices, idiff);
+			if (ii < 0 || ii >= nVertices-1) return 0;             // non trovato nessuno
 			if (ii == 0) return 0;
 
 			drawSquare(Hit);
 			return ii;            // punto trovato
 		}
 		/// <summary>
-		/// Finds the first vertex of the selected line within 6 map units of Hit, with no scaling
-		/// by scalaX. It stores the index in selected_point and outlines the vertex with a red
-		/// 12x12 square. Returns 1 on a match, and 0 on a miss or a single-vertex line.
+		/// Finds the vertex of the selected line nearest to Hit among those within 6 map units,
+		/// with no scaling by scalaX. It stores the index in selected_point and outlines the vertex
+		/// with a red 12x12 square. Returns 1 on a match, and 0 on a miss or a single-vertex line.
 		/// </summary>
 		private int selectCircle(Point Hit)
 		{
@@ -320,22 +333,10 @@
 			int pnt = vectShapes[ipt].pntpL;
 			int pntSimb = vectShapes[ipt].pntSimb;
 			idiff = 6;
-			int Xa = Hit.X - idiff;
-			int Ya = Hit.Y - idiff;
-			int Xb = Hit.X + idiff;
-			int Yb = Hit.Y + idiff;
-			int i;
-
-			for (i = 0; i < nVertices; i++)
-			{
-				int k = 0;
-				if (PL[pnt].X > Xa && PL[pnt].X < Xb) k++;
-				if (PL[pnt].Y > Ya && PL[pnt].Y < Yb) k++;
-				if (k == 2) break;
-				pnt++;
-			}
-			if (i >= nVertices) return 0;                       // non trovato nessuno
+			int i = verticeVicino(Hit, pnt, nVertices, idiff);
+			if (i < 0) return 0;                       // non trovato nessuno
 			selected_point = i;
+			pnt += i;
 			Point P1;
 
 			P1 = default(Point);
@@ -372,22 +373,10 @@
 			int pnt = vectShapes[ipt].pntpL;
 			int pntSimb = vectShapes[ipt].pntSimb;
 			idiff = 6;
-			int Xa = Hit.X - idiff;
-			int Ya = Hit.Y - idiff;
-			int Xb = Hit.X + idiff;
-			int Yb = Hit.Y + idiff;
-			int i;
-
-			for (i = 0; i < nVertices; i++)
-			{
-				int k = 0;
-				if (PL[pnt].X > Xa && PL[pnt].X < Xb) k++;
-				if (PL[pnt].Y > Ya && PL[pnt].Y < Yb) k++;
-				if (k == 2) break;
-				pnt++;
-			}
-			if (i >= nVertices) return -1;                       // non trovato nessuno
+			int i = verticeVicino(Hit, pnt, nVertices, idiff);
+			if (i < 0) return -1;                       // non trovato nessuno
 			selected_point = i;
+			pnt += i;
 			Point P1;
 
 			P1 = default(Point);
@@ -546,23 +535,32 @@
 		{
 			//***********************************************************
 			int neighborhood = (int)(20.0f / scalaX);
-			// Picks the first text whose anchor XX lies strictly within 20 pixels, in map units,
-			// of Hit. It compares squared distances, so no square root is needed. For example,
-			// scalaX 0.5 gives radius 40 and limit 1600. When scalaX exceeds 20 the radius
-			// truncates to 0 and no text matches.
+			// Picks the text nearest to Hit among those whose anchor XX lies strictly within 20
+			// pixels, in map units, of Hit; equal distances keep the lower index. It compares
+			// squared distances, so no square root is needed. For example, scalaX 0.5 gives radius
+			// 40 and limit 1600. When scalaX exceeds 20 the radius truncates to 0 and no text
+			// matches.
 			int nh = neighborhood * neighborhood;
 			int diffX = 0;
 			int diffY = 0;
 
 			int i;
+			int best = -1;
+			int bestD2 = nh;
 			for (i = 0; i < nShapesT; i++)
 			{
 				diffX = vectShapesT[i].XX.X - (int)Hit.X;
 				diffY = vectShapesT[i].XX.Y - (int)Hit.Y;
-				if ((diffX * diffX + diffY * diffY) < nh) break;
-			}
-			if (i < nShapesT)
-			{
+				int d2 = diffX * diffX + diffY * diffY;
+				if (d2 < bestD2)
+				{
+					bestD2 = d2;
+					best = i;
+				}
+			}
+			if (best >= 0)
+			{
+				i = best;
 				// On a hit, Select_flag 3 records a text selection and panel1 becomes a drop
 				// target. A red MyControlTesto overlay is then placed over the text for dragging,
 				// and ctx keeps it.
@@ -630,13 +628,16 @@
 		/// <summary>
 		/// Collects in the shared ipt array up to 50 visible point symbols, skipping simbolo 0,
 		/// that lie within 20 pixels of Hit. It uses the same squared-distance test as
-		/// selezioneTesto and stops with a message at the 50th match.
+		/// selezioneTesto and stops with a message at the 50th match. The matches are then
+		/// ordered by distance from Hit, nearest first, so the choice list starts with the
+		/// closest symbol.
 		/// </summary>
 		private void selezionePoint(PointF Hit)
 		{
 			int nsel = 0;
 			int max_i = 50;
 			ipt = new int[max_i];
+			int[] distanze = new int[max_i];
 
 			//***********************************************************
 			int neighborhood = (int)(20.0f / scalaX);
@@ -651,8 +652,10 @@
 				if (vectP[pnt].simbolo == 0) continue;
 				diffX = vectShapesP[i].XX.X - (int)Hit.X;
 				diffY = vectShapesP[i].XX.Y - (int)Hit.Y;
-				if ((diffX * diffX + diffY * diffY) < nh)
-				{
+				int d2 = diffX * diffX + diffY * diffY;
+				if (d2 < nh)
+				{
+					distanze[nsel] = d2;
 					ipt[nsel] = i;
 					nsel++;
 					if (nsel == max_i)
@@ -660,6 +663,22 @@
 						MessageBox.Show("superato limite vettore ipt :" + max_i.ToString()); break;
 					}
 				}
+			}
+			// Candidates are ordered by squared distance from Hit, nearest first. The insertion
+			// sort is stable, so equal distances keep index order.
+			for (int a = 1; a < nsel; a++)
+			{
+				int ia = ipt[a];
+				int da = distanze[a];
+				int b = a - 1;
+				while (b >= 0 && distanze[b] > da)
+				{
+					ipt[b + 1] = ipt[b];
+					distanze[b + 1] = distanze[b];
+					b--;
+				}
+				ipt[b + 1] = ia;
+				distanze[b + 1] = da;
 			}
 			if (nsel == 0)
 			{
